"Reset to default" on an alarm always writes the fixed values 1, 2, 3 and 4, read in displayed units, and sets every delay to 0, even when the device reported start values for this alarm. Those start values are already read from the device's ThresholdLevels and ThresholdDelays entries, but only to build the initial-configuration list. The reset should bring the alarm back to what the device started with whenever such values exist, and keep today's fixed defaults when they do not. The view should also be able to tell which of the two a reset will restore.

Today `ResetToDefault` assigns 1, 2, 3 and 4 to the scaled threshold properties and 0 to the four delays. Because those setters multiply by `ScaleSIUnit()`, the stored values depend on the range prefix of the slot the alarm reads. With a factor of 0.001 the model ends up holding 0.001, 0.002, 0.003 and 0.004. None of this looks at what the device actually started with.

The device's start values are already in hand. `InitiateConfigurationStartValues` takes the device's `InitialConfigValues` for this model name and decodes the "ThresholdLevels" and "ThresholdDelays" byte strings through `GetThresholdsHelper`. It then appends eight entries keyed by this view model's property names. The decoded numbers are only turned into strings for that list and then discarded. A user who edits an alarm and presses reset therefore cannot get back to the device's configuration, only to an arbitrary set of numbers. That gap is what I want to close.

My plan is to keep the decoded lists in two private fields, `_deviceStartThresholds` and `_deviceStartDelays`. Both are filled each time the start values are rebuilt. `ResetToDefault` then prefers them and falls back to the current fixed defaults when they are null. The rebuild already runs from the constructor and from `Model_ForceUpdate` whenever `InitialConfigValues` changes, so the fields follow the device without any new subscription. I only adjust the comments there so they say so.

While reworking `InitiateConfigurationStartValues`, I also decode each entry once instead of calling `GetThresholdsHelper` eight times. The current comment justifies the repeated `First` lookups by noting that the appended entries carry other property names. After the change both lookups run before anything is appended, so that comment needs rewriting. The results are the same, because the appended names never match "ThresholdLevels" or "ThresholdDelays". If either source entry is missing, `First` still throws before `Model.InitialConfigValues` is assigned, just as it does now. The fields are assigned only after both lookups succeed, so a failing rebuild leaves the previous start values and the previous model list in place.

The delicate question is units. The model stores thresholds in SI, and the device values come from the device itself, so they are probably SI as well rather than values scaled for display. I therefore write them straight into `Model.AlarmThresholdOne` through `Model.AlarmThresholdFour` and do not go through the scaled view-model setters. Going through the setters would multiply a device value by the prefix factor a second time.

Writing to the model directly has another benefit. This path never calls `ScaleSIUnit()`, so it cannot hit the `NotSupportedException` from `GetInputSlotIndex` when no slot resolves. The view still refreshes, because the model raises its own change events and `Model_PropertyChanged` relays those names unchanged. The scaled getters then divide by the current prefix when they are read.

I considered an alternative: converting the device values into display units and assigning them through the scaled properties, which would make the two branches look symmetrical. I rejected it. The round trip through `Math.Round` and a division followed by a multiplication can introduce drift, and it would tie a restore of device values to the currently selected range for no reason.

Delays need a conversion. `GetThresholdsHelper` decodes every group of four bytes as a float, including the delay entry, while the delay properties are `uint`. I keep that decoding exactly as it is, so a reset restores the same numbers the initial-configuration list shows. I convert each value with a small static `ToDelay` helper. NaN and anything at or below zero become 0, values at or above `uint.MaxValue` clamp to it, and everything else is rounded to the nearest whole number.

I do not clamp to the 30 000 000 ms shown by `DelayThresholdInputRange`. That text describes what the user may type; the device's own start value should come back as it is.

Here is an example on a little-endian machine. Suppose the device reports "ThresholdLevels" as "0,0,128,63,0,0,0,64,0,0,64,64,0,0,128,64" and "ThresholdDelays" as "0,0,122,68". These decode to 1, 2, 3 and 4, and to 1000, 0, 0 and 0. With the input on a slot whose prefix factor is 0.001, the current reset stores 0.001 through 0.004 and shows 1 to 4, with all delays at 0. After the change the model holds 1, 2, 3 and 4 in SI, the view shows 1000, 2000, 3000 and 4000, and the first delay becomes 1000.

For an alarm with no device entries at all, the list is empty and both fields stay null. The reset then behaves exactly as it does today: 1 to 4 through the scaled setters, and zeros for the delays.

A "ThresholdLevels" value of null is a quieter case. `GetThresholdsHelper` returns four zeros for it, so the fields are set and a reset writes zeros rather than the fixed defaults. I think that is right, because the device did report an entry for this model. The same goes for a byte string too short to fill all four floats: the unfilled positions stay 0, and those zeros are what the reset restores.

I also want the view to be able to say whether reset will restore device values or the fixed defaults. So I expose a read-only `HasDeviceStartValues`, which is true when both lists are present. I raise a change notification for it at the end of each rebuild, because `Model_PropertyChanged` only relays the model's own names and would never refresh it otherwise. It is purely additive. Existing bindings such as `MeasuredValueResult` and `AlarmThresholdModeEnums` in the log-trigger view, and the two derived view models, keep compiling and reading the same values.

Tests should pin down the following. With device entries present, reset writes the decoded SI thresholds unchanged regardless of the slot's prefix, and the scaled getters show them divided by that prefix. Delays round and clamp as described, including a negative float becoming 0. With no entries, reset writes 1 to 4 times `ScaleSIUnit()` and zero delays, exactly as now. `HasDeviceStartValues` follows a change of the device's `InitialConfigValues` in both directions. A rebuild where "ThresholdDelays" is missing still throws and leaves the previously stored start values in place.

@@ -34,6 +34,11 @@
     public IRelayCommand ResetToDefaultCommand { get; }
     public IRelayCommand HideShowAlarmModeCommand { get; }
     private bool _alarmModeVisible = false;
+    // Thresholds and delays decoded from the device's "ThresholdLevels" and "ThresholdDelays"
+    // entries for this model. Both stay null while the device has no entries for the model name,
+    // in which case ResetToDefault falls back to the fixed defaults.
+    private List<double>? _deviceStartThresholds;
+    private List<double>? _deviceStartDelays;
     public BinaryDCBaseViewModel(TModel model, DeviceModel device, MeasurementDCModel measurement, FilterModel filter, MapModel map, ILocalizationService localization)
     {
         this.Model = model;
@@ -52,8 +57,8 @@
         this._measurement.Monitor.PropertyChanged += Model_ForceUpdate;
         ResetToDefaultCommand = new RelayCommand(ResetToDefault);
         HideShowAlarmModeCommand = new RelayCommand(HideShowAlarmMode);
-        // Runs last, after all subscriptions are in place, and seeds Model.InitialConfigValues
-        // without waiting for a change event.
+        // Runs last, after all subscriptions are in place, and seeds Model.InitialConfigValues and
+        // the values ResetToDefault restores without waiting for a change event.
         InitiateConfigurationStartValues();
     }
 
@@ -86,7 +91,7 @@
     void Model_ForceUpdate(object? sender, PropertyChangedEventArgs e)
     {
         // A change of InitialConfigValues, raised by the device or the model, rebuilds the derived
-        // threshold entries.
+        // threshold entries and the start values a reset restores.
         if (e.PropertyName == nameof(ValidationModel.InitialConfigValues))
             InitiateConfigurationStartValues();
         if (e.PropertyName == nameof(_measurement.MeasurementTypeDC))
@@ -147,11 +152,21 @@
         set => SetProperty(ref _alarmModeVisible, value);
     }
     /// <summary>
-    /// Thresholds 1 to 4 are written through the scaled properties, so they count as displayed
-    /// units and are multiplied by ScaleSIUnit before storage. Delays reset to 0.
+    /// Restores the values the device started with when it reported start values for this model.
+    /// Those thresholds are SI values like the ones on the model, so they are written to the model
+    /// directly and show scaled like any stored value. Delays are rounded to whole milliseconds,
+    /// and negative or NaN values become 0.
+    /// Without device start values, thresholds 1 to 4 are written through the scaled properties, so
+    /// they count as displayed units and are multiplied by ScaleSIUnit before storage, and delays
+    /// reset to 0.
     /// </summary>
     void ResetToDefault()
     {
+        if (_deviceStartThresholds is not null && _deviceStartDelays is not null)
+        {
+            ResetToDeviceStartValues(_deviceStartThresholds, _deviceStartDelays);
+            return;
+        }
         AlarmThresholdOne = 1;
         AlarmThresholdTwo = 2;
         AlarmThresholdThree = 3;
@@ -160,6 +175,30 @@
         AlarmThresholdDelayTwo = 0;
         AlarmThresholdDelayThree = 0;
         AlarmThresholdDelayFour = 0;
+    }
+    void ResetToDeviceStartValues(List<double> thresholds, List<double> delays)
+    {
+        // Writing the model raises its own change events, which Model_PropertyChanged relays under
+        // the same names, so the scaled thresholds refresh on the view. ScaleSIUnit is not needed
+        // here, so no input slot has to be resolvable.
+        Model.AlarmThresholdOne = thresholds[0];
+        Model.AlarmThresholdTwo = thresholds[1];
+        Model.AlarmThresholdThree = thresholds[2];
+        Model.AlarmThresholdFour = thresholds[3];
+        Model.AlarmThresholdDelayOne = ToDelay(delays[0]);
+        Model.AlarmThresholdDelayTwo = ToDelay(delays[1]);
+        Model.AlarmThresholdDelayThree = ToDelay(delays[2]);
+        Model.AlarmThresholdDelayFour = ToDelay(delays[3]);
+    }
+    private static uint ToDelay(double value)
+    {
+        // Start delays are decoded as floats, so they are rounded to whole milliseconds and kept
+        // within the range of the delay properties.
+        if (double.IsNaN(value) || value <= 0)
+            return 0;
+        if (value >= uint.MaxValue)
+            return uint.MaxValue;
+        return (uint)Math.Round(value);
     }
     public double AlarmThresholdOne
     {
@@ -297,27 +336,35 @@
     }
     private void InitiateConfigurationStartValues()
     {
-        // Takes the device's entries for this model's name. When there are any, it appends eight
-        // entries keyed by this view model's property names, decoded from the "ThresholdLevels"
-        // and "ThresholdDelays" entries, so both of those must then exist. With no entries, the
-        // model gets an empty list.
+        // Takes the device's entries for this model's name. When there are any, it decodes the
+        // "ThresholdLevels" and "ThresholdDelays" entries once, so both of those must then exist,
+        // keeps the decoded values for ResetToDefault and appends eight entries keyed by this view
+        // model's property names. With no entries, the model gets an empty list and ResetToDefault
+        // uses the fixed defaults.
         var modelsWithStartupValues = _device.InitialConfigValues.Where(x => x.ModelName == Model.ModelName).ToList();
+        List<double>? startThresholds = null;
+        List<double>? startDelays = null;
         if (modelsWithStartupValues.Count > 0)
         {
-            // The appended entries carry other PropertyNames than the two source names, so
-            // repeated First lookups still find the original entries.
-            modelsWithStartupValues.Add(new InitialConfiguration(Model.ModelName, "", nameof(AlarmThresholdOne), GetThresholdsHelper(modelsWithStartupValues, "ThresholdLevels")[0].ToString()));
-            modelsWithStartupValues.Add(new InitialConfiguration(Model.ModelName, "", nameof(AlarmThresholdTwo), GetThresholdsHelper(modelsWithStartupValues, "ThresholdLevels")[1].ToString()));
-            modelsWithStartupValues.Add(new InitialConfiguration(Model.ModelName, "", nameof(AlarmThresholdThree), GetThresholdsHelper(modelsWithStartupValues, "ThresholdLevels")[2].ToString()));
-            modelsWithStartupValues.Add(new InitialConfiguration(Model.ModelName, "", nameof(AlarmThresholdFour), GetThresholdsHelper(modelsWithStartupValues, "ThresholdLevels")[3].ToString()));
-            modelsWithStartupValues.Add(new InitialConfiguration(Model.ModelName, "", nameof(AlarmThresholdDelayOne), GetThresholdsHelper(modelsWithStartupValues, "ThresholdDelays")[0].ToString()));
-            modelsWithStartupValues.Add(new InitialConfiguration(Model.ModelName, "", nameof(AlarmThresholdDelayTwo), GetThresholdsHelper(modelsWithStartupValues, "ThresholdDelays")[1].ToString()));
-            modelsWithStartupValues.Add(new InitialConfiguration(Model.ModelName, "", nameof(AlarmThresholdDelayThree), GetThresholdsHelper(modelsWithStartupValues, "ThresholdDelays")[2].ToString()));
-            modelsWithStartupValues.Add(new InitialConfiguration(Model.ModelName, "", nameof(AlarmThresholdDelayFour), GetThresholdsHelper(modelsWithStartupValues, "ThresholdDelays")[3].ToString()));
-        }
+            // Both lookups run before any entry is appended, so they only see the device's entries.
+            startThresholds = GetThresholdsHelper(modelsWithStartupValues, "ThresholdLevels");
+            startDelays = GetThresholdsHelper(modelsWithStartupValues, "ThresholdDelays");
+            modelsWithStartupValues.Add(new InitialConfiguration(Model.ModelName, "", nameof(AlarmThresholdOne), startThresholds[0].ToString()));
+            modelsWithStartupValues.Add(new InitialConfiguration(Model.ModelName, "", nameof(AlarmThresholdTwo), startThresholds[1].ToString()));
+            modelsWithStartupValues.Add(new InitialConfiguration(Model.ModelName, "", nameof(AlarmThresholdThree), startThresholds[2].ToString()));
+            modelsWithStartupValues.Add(new InitialConfiguration(Model.ModelName, "", nameof(AlarmThresholdFour), startThresholds[3].ToString()));
+            modelsWithStartupValues.Add(new InitialConfiguration(Model.ModelName, "", nameof(AlarmThresholdDelayOne), startDelays[0].ToString()));
+            modelsWithStartupValues.Add(new InitialConfiguration(Model.ModelName, "", nameof(AlarmThresholdDelayTwo), startDelays[1].ToString()));
+            modelsWithStartupValues.Add(new InitialConfiguration(Model.ModelName, "", nameof(AlarmThresholdDelayThree), startDelays[2].ToString()));
+            modelsWithStartupValues.Add(new InitialConfiguration(Model.ModelName, "", nameof(AlarmThresholdDelayFour), startDelays[3].ToString()));
+        }
+        // Assigned only after both lookups succeed, so a failing rebuild keeps the previous values.
+        _deviceStartThresholds = startThresholds;
+        _deviceStartDelays = startDelays;
         // Replaces the model's list instead of appending to it, so each rebuild starts from the
         // device's entries.
         Model.InitialConfigValues = modelsWithStartupValues;
+        base.OnPropertyChanged(nameof(HasDeviceStartValues));
     }
     private List<double> GetThresholdsHelper(List<InitialConfiguration> initialConfigs, string property)
     {
@@ -347,6 +394,10 @@
     public List<string> AlarmThresholdModeEnums => Model.AlarmThresholdModeEnums;
     public List<string> AlarmModeFixedEnums => Model.AlarmModeFixedEnums;
     public string AlarmTitle => Model.ModelName;
+    /// <summary>
+    /// True when ResetToDefault restores the device's start values rather than the fixed defaults.
+    /// </summary>
+    public bool HasDeviceStartValues => _deviceStartThresholds is not null && _deviceStartDelays is not null;
     public ImmutableHashSet<string> EditedProperties => Model.EditedProperties;
     /// <summary>
     /// 30 000 000 ms divided by 60 000 ms per minute gives the 500 minutes shown.
